The options tests check that changes reach the live settings and options.sav, and that the service reloads some of them after a reboot. None of them checks what the player actually sees next: the menu opened again after a restart. If the loaded values stopped reaching the widgets, every test would still pass. Streamer settings are only checked on disk, never after a reboot, and never when turned off again. I want cases showing that a menu rebuilt after a reboot displays the saved fullscreen, volume, control, text speed and streamer values, and that a second change is saved on the next close.

The file drives an OptionsController through the same path a player uses. It builds the widgets, opens the menu, sends move events and closes it with HideOptions. It then reads options.sav through SavedOptions, or reads save slot 0 directly for text speed. The header comment says reboots with sameData show what loads back. In the parts I am touching, though, the loaded state is only ever asked of the file or the service. G5 ends right after reading the saved streamer flags and channel. There is no reboot, and no widget is looked at a second time.

That leaves a gap on the screen side. On open, the menu has to copy every stored value into its widget's CurrentElement. G1 checks this for a fresh boot: fullscreen on, volume 10, speed 1. Those are defaults, so a menu that always showed defaults would pass that check. The useful check is the opposite one. A menu that is built, opened and read after a reboot on changed data has to show the changed values. Otherwise a player who set volume 8 would reopen the menu and see 10. The next left move would then save 9 and silently undo the earlier setting.

The fix belongs in this file alone, as new cases and a small sharpening of G5. I add a G3 case, since the numbering already skips from G2 to G4. It changes four settings, closes, checks the disk, reboots with sameData, builds a second menu with fresh widgets and opens it. The settings are fullscreen, master volume, control type and text speed. These four cover every kind of value G1's widgets already use: a bool, an int volume, an int that maps to an enum, and a float that lives in a save slot rather than in options.sav.

I choose values that cannot be mistaken for defaults or for G1's values. Fullscreen moves from true to false with one right move. The G1 comment describes the same round trip for the same two-value list. Master gets two left moves, 10 to 9 to 8, so the expected 8 differs from the default 10 and from G1's 9. Control moves from 0 to 1, which G1's comments tie to ControlTypes.Gamepad. Text speed gets a left move, from 1 to 0.5, where G1 goes to 2. If the reopened widgets show false, 8, 1 and 0.5, the values really came back from disk. With today's lines no test asserts anything like this. With the new lines, a menu that ignored loaded values would show true, 10, 0 and 1 and fail on the first of those checks.

Building the same four widgets twice in G3 would double its length. So I add a small helper next to it. It attaches fullscreen, master volume, control and text speed to a menu under a given Content node, with the same value lists G1 declares. It assigns them with Set and returns them as a tuple. I do not route G1 through it. G1 also needs resolution and vSync, and it is fine as it stands. The helper serves the reopen case, which is where the duplication would be.

Text speed is read from save slot 0 in G1 with a local variable and a Done callback. G3 needs the same read, so I move it into a helper beside SavedOptions and call it from both tests. Its comment follows SavedOptions' style. The value is whatever Load resolves to during the call, or 0 if it does not resolve then. That is exactly what the inline code does today, so G1's assertion of 2 is unchanged in meaning.

In G3 I check disk before the reboot: generalVolumeLevel 8 in options.sav and 0.5 from the slot. If the reopened widgets are then wrong, the failure points at loading or display, not at saving. After the reboot I also ask the service for ControlType and Fullscreen. The service and the widget could disagree, and the test should show which side is at fault.

The second menu comes from BuildOptions again. That creates a new event system and a new inactive Options object. The widgets from the first menu belong to the scene that TestGame.Boot probably tears down. So the deconstructing assignment simply reuses the local names for the new widgets, and nothing from before the reboot is read afterwards.

For G5 I extend the existing case rather than write a new one. Its setup already produces the right saved state: enabled true, subscribers-only true, persistent join false, channel "somechannel". After the existing asserts, I reboot on the same data. Then I rebuild the three streamer widgets under a new menu, open it and assert their CurrentElement.boolValue: true, true and false. The false case matters as much as the true ones. It shows that a widget left alone is not flipped by loading.

Then I turn streaming off again with a left move on the enabled widget. A left move goes to the previous value, so from true it gives false. The file's Move comment states this, and it avoids leaning on how a right move wraps. After HideOptions I read options.sav again. twitchEnabled must be false, subscribers-only must still be true, and the channel must still be "somechannel". That shows a second session saves a change made on loaded values without dropping the ones it did not touch, including the channel, which was only ever set in code.

I keep the existing G5 checks exactly as they are and only add after them. No assertion anywhere is loosened. G1 keeps its check that text speed is 2; it only reads the value through the new helper.

The header comment and the class summary both list what the cases cover. Both would now be incomplete, so I extend them to name settings shown again in a menu reopened after a reboot. The rest of those sentences stays as written.

One edge I leave alone is vSync. Its starting value is known only through G1's move-and-save sequence, and it adds nothing that fullscreen does not already cover as a bool. Language also stays out: the file never shows where the chosen language is stored, so a reload check would be a guess.

@@ -4,8 +4,10 @@
  * gamepad sends, and then reading the live settings, the service and the saved options file.
  * BuildOptions returns the menu inactive so each test can attach just the widgets it needs and
  * assign them with Set; Open must come after that, since it activates the menu. Saved values are
- * read straight from options.sav, and reboots with sameData show what loads back. The cases cover
- * applied and saved settings, language, unlockable palettes and skins, and streamer settings.
+ * read straight from options.sav, and reboots with sameData show what loads back, both in the
+ * service and in the widgets of a menu rebuilt and opened again after the reboot. The cases cover
+ * applied and saved settings, settings shown again after a reboot, language, unlockable palettes
+ * and skins, and streamer settings.
  */
 using System.Collections.Generic;
 using Atto;
@@ -15,7 +17,10 @@
 using Xunit;
 using static Scene;
 
-/// <summary>The options menu: settings applied and saved, language, unlockable options, streamer settings.</summary>
+/// <summary>
+/// The options menu: settings applied, saved and shown again after a reboot, language, unlockable options,
+/// streamer settings.
+/// </summary>
 public class OptionsTests
 {
     /// <summary>The options menu, not yet active, so a test can add the widgets its scene holds.</summary>
@@ -56,6 +61,17 @@
         // back.
         new BinaryFileDatabase(Bootstrap.GenerateSavePath("options.sav")).Load("options", data).Done(d => data = d);
         return data;
+    }
+
+    /// <summary>
+    /// The text speed scale kept in save slot 0 under textSpeedScale, or 0 if the load does not
+    /// resolve during this call.
+    /// </summary>
+    static float SavedTextSpeed()
+    {
+        var speed = 0f;
+        Core.Get<ISaveSlotService>().Load(0, "textSpeedScale", 0f).Done(s => speed = s);
+        return speed;
     }
 
     [Fact]
@@ -112,9 +128,7 @@
         Assert.False(saved.vSync);
         Assert.Equal(9, saved.generalVolumeLevel);
         Assert.Equal(ControlTypes.Gamepad, saved.controlType);
-        var speed = 0f;
-        Core.Get<ISaveSlotService>().Load(0, "textSpeedScale", 0f).Done(s => speed = s);
-        Assert.Equal(2f, speed);
+        Assert.Equal(2f, SavedTextSpeed());
 
         // Rebooting on the same data shows the new resolution and fullscreen loading back from
         // disk.
@@ -149,6 +163,53 @@
         Engine.Step();
         Assert.Equal("es", Core.Get<ILocalizationService>().CurrentLanguage);
         Assert.Equal("Español", ((TMPro.TextMeshProUGUI)Get(language, "optionSelectedText")).text);
+    }
+
+    /// <summary>
+    /// Attaches the fullscreen, master volume, control and text speed widgets to the menu, with the
+    /// same value lists G1 uses.
+    /// </summary>
+    static (OptionSelectable fullscreen, OptionSelectable master, OptionSelectable control, OptionSelectable textSpeed)
+        Settings(OptionsController menu, Transform content)
+    {
+        var fullscreen = Option<OptionSelectable>(content, "Fullscreen", Values(false, true));
+        var master = Option<OptionSelectable>(content, "Master", Values(0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10));
+        var control = Option<OptionSelectable>(content, "Control", Values(0, 1));
+        var textSpeed = Option<OptionSelectable>(content, "TextSpeed", Values(0.5f, 1f, 2f));
+        Set(menu, "fullscreen", fullscreen, "masterVolume", master, "controlType", control, "textSpeed", textSpeed);
+        return (fullscreen, master, control, textSpeed);
+    }
+
+    [Fact]
+    public void G3_SavedOptionsAreShownWhenTheMenuReopensAfterAReboot()
+    {
+        TestGame.Boot();
+        var menu = BuildOptions(out var content);
+        var (fullscreen, master, control, textSpeed) = Settings(menu, content);
+        Open(menu);
+        // Values unlike both the defaults and G1's: fullscreen true to false, volume 10 to 8 in two
+        // steps, control 0 to 1 and text speed 1 to 0.5.
+        Move(fullscreen);
+        Move(master, false);
+        Move(master, false);
+        Move(control);
+        Move(textSpeed, false);
+        Core.Get<IOptionsService>().HideOptions();
+        Assert.Equal(8, SavedOptions().generalVolumeLevel);
+        Assert.Equal(0.5f, SavedTextSpeed());
+
+        // A menu rebuilt after rebooting on the same data must show what was saved, not the
+        // defaults, so the next move starts from the player's own setting.
+        TestGame.Boot(sameData: true);
+        var reopened = BuildOptions(out var reopenedContent);
+        (fullscreen, master, control, textSpeed) = Settings(reopened, reopenedContent);
+        Open(reopened);
+        Assert.False(Core.Get<IOptionsService>().Fullscreen);
+        Assert.Equal(ControlTypes.Gamepad, Core.Get<IOptionsService>().ControlType);
+        Assert.False(fullscreen.CurrentElement.boolValue);
+        Assert.Equal(8, master.CurrentElement.intValue);
+        Assert.Equal(1, control.CurrentElement.intValue);
+        Assert.Equal(0.5f, textSpeed.CurrentElement.floatValue);
     }
 
     /// <summary>
@@ -258,5 +319,27 @@
         Assert.True(saved.twitchSuscribersOnly);
         Assert.False(saved.twitchPersistentJoin);
         Assert.Equal("somechannel", saved.twitchChannel);
+
+        // Rebooting on the same data and reopening shows the saved streamer settings in the
+        // widgets, with persistent join still off.
+        TestGame.Boot(sameData: true);
+        var reopened = BuildOptions(out var reopenedContent);
+        enabled = Option<OptionSelectable>(reopenedContent, "TwitchEnabled", Values(false, true));
+        subscribers = Option<OptionSelectable>(reopenedContent, "OnlySubscribers", Values(false, true));
+        join = Option<OptionSelectable>(reopenedContent, "PersistentJoin", Values(false, true));
+        Set(reopened, "twitchEnabled", enabled, "twitchOnlySuscribers", subscribers, "twitchPersistentJoin", join);
+        Open(reopened);
+        Assert.True(enabled.CurrentElement.boolValue);
+        Assert.True(subscribers.CurrentElement.boolValue);
+        Assert.False(join.CurrentElement.boolValue);
+
+        // Turning streaming off again is saved on the next close, while subscribers-only and the
+        // channel, left untouched, keep their saved values.
+        Move(enabled, false);
+        Core.Get<IOptionsService>().HideOptions();
+        saved = SavedOptions();
+        Assert.False(saved.twitchEnabled);
+        Assert.True(saved.twitchSuscribersOnly);
+        Assert.Equal("somechannel", saved.twitchChannel);
     }
 }
